The table of links to detail categories under the reserve candidates grid is ragged whenever the number of links is not a multiple of four. The last row stops short, so the bordered table has a hole beneath its full-width title. The four-per-row layout is also spelled out separately for each column position and again for the title, so any change of width or look has to be repeated in several places. Short last rows should be filled with blank, non-clickable cells, and the layout should be defined once. The links, their order, look and click behaviour must stay as they are.

The links are placed by a switch on a counter named ft, which runs from 0 to 3. Each of the four cases builds a TableCell, gives it the same dark blue text, the same background, the same 136px width, the same cursor and underline, and puts an HtmlAnchor inside it that calls showDetailInfo with the table ID. The only real differences are that case 0 starts a new TableRow and case 3 adds the row to detailInfo itself and puts the counter back to 0. Everything else is the same cell written out four times.

The visible problem sits at the end of the list. When the entries run out at position 0, 1 or 2, the row keeps whatever cells it has and nothing fills the rest. The title cell spans four columns and the table carries a border, so a row with one, two or three cells leaves an open gap on its right. The present comment describes exactly this: six entries give one row of four cells and one of two.

The second weakness is that the number four is stated as a fact of the layout only in comments. It is implied by the set of cases, by the reset in case 3, and by the separate ColumnSpan of 4 on the title cell. Someone who wants five links per row has to add a case, move the reset and remember the title. A colour change means finding four equal assignments. Padding written on top of that structure would add yet another place that has to know the count.

So I want one constant, DetailColumnCount, with the value 4, used by the title span, by the point where a new row starts, and by the padding. With that in place the switch has no reason to exist. The loop index already says where a cell belongs: when i % DetailColumnCount is 0, a new row begins. There is no separate counter to increment or reset, and therefore nothing that can drift from the title.

I also want the row to join detailInfo at the moment it is created. Today the row is added after every cell: once after each of positions 0, 1 and 2 through the ft != 0 check, and once more inside case 3. A full row is therefore handed to the same collection four times, and the result depends on that collection tolerating a row it already holds. Adding it once, when it starts, gives the same visible order and still guarantees that a short last row appears.

The cell itself falls into two parts. Width and background belong to every cell below the title, while text colour, cursor, underline and the anchor belong only to links. I put the common part in CreateDetailCell and build CreateDetailLinkCell and CreateDetailBlankCell on it. A blank cell then matches its neighbours in colour and width, yet shows no hand cursor and has no anchor and no onclick, so it does not invite a click that would do nothing. Its content is a non-breaking space, so the cell is not empty and its border is drawn even in older browsers.

I considered one wide filler cell with a ColumnSpan covering the remainder. It would need less markup, but the last row would then lose the vertical lines that the rows above it have, and the table would still look uneven. Separate blank cells keep the grid regular, and the loop that makes them is as simple: while the last row holds fewer than DetailColumnCount cells, add another one.

Fetching the list and drawing it currently live in the same method, and I want those separated as well, because the drawing half is what is being rewritten. GetDetailTables takes over the choice of tables and the fixed critical incident entry at the end, and IniDetailList only lays out what it receives. The locally built IndexHTable, which gets two string columns and which nothing in the drawing reads, has no role in either half, so it does not carry over.

The split needs care at one point. When the owner-specific list applies, a user without an Owner now makes the method return before any link is drawn. In GetDetailTables that exit becomes a null result, and IniDetailList must treat null as nothing to draw. The existing test for dt != null with at least one row does precisely that. In its present position that test comes right after dt.Rows.Add(dr), where dt can no longer be null, so it gains a real purpose. Such a user still sees no links and no stray blank cells, because the padding sits inside the same condition.

Take six entries, counting the fixed one. Today positions 0 to 3 fill the first row and ft returns to 0, then two more cells go into a second row, which ends with two cells. In the new layout i = 0 and i = 4 start rows, i = 4 and i = 5 supply two links, and the padding loop runs twice, so the second row has two links and two blank cells under a title that spans four.

Take eight entries. Today that gives two rows of four, with case 3 closing each. In the new layout rows start at i = 0 and i = 4, the last row already holds four cells when the loop ends, and the padding condition is false at once. Nothing changes for a multiple of four. The smallest list is the fixed entry alone: one cell today, and one link followed by three blank cells afterwards.

The check that sets hasReservedRight to "1" for one particular table ID stays in the loop ahead of the cell creation, and it still runs once per entry. The onclick text is composed the same way from strTableid, and the anchor still takes its label from the name column through InnerText. Each link cell receives its style entries in the same order as before: width, cursor, underline. The difference on the page is limited to the blank cells.

A few comments have to follow the code. The notes that say IniDetailList reads the user's Owner should say that this now happens through GetDetailTables, because the order in Page_Load still matters: the user must be loaded before the links are drawn. The summary at the top should mention the blank cells. Client script that counts cells in this table would see more of them in a short row; I think that is unlikely, but it should be checked in the page markup. Script that looks for anchors finds the same ones.

A test should pin the shape of the table rather than its styling. For one, four, five, six and eight entries, every row below the title should hold exactly four cells, the number of anchors should equal the number of entries, and the anchors should keep list order. Blank cells should contain no anchor. The title's ColumnSpan should equal the cell count of the rows beneath it. A user without an Owner, with the EmpDataRight parameter on and no admin type, should get the title row and nothing else.

@@ -2,7 +2,8 @@
  * Displays a grid of reserve (succession) candidates and a table of links to detail categories.
  * Each request, Page_Load copies UnitID, PositionID and emname from the request into properties,
  * draws the detail table's title row, loads the current user and calls IniDetailList to add the
- * link cells. On the first request only, it sets the grid headers and binds the grid. Binding
+ * link cells and pad a short last row with blank ones.
+ * On the first request only, it sets the grid headers and binds the grid. Binding
  * raises GetDataSource, which calls GetDatasource to pick one source in priority order:
  * multi-search IDs, then reserve types limited by permission ranges, then unit, then position. The
  * refresh link rebinds the grid with the current hidden-field values.
@@ -51,6 +52,12 @@
         /// </summary>
         protected System.Web.UI.WebControls.Table detailInfo;
 
+        /// <summary>
+        /// Number of cells in each row of detailInfo below the title. The title cell spans the
+        /// same number of columns.
+        /// </summary>
+        private const int DetailColumnCount = 4;
+
         protected string firstTableid = "";
         /// <summary>
         /// IniDetailList sets this to "1" only when the table list contains one particular table
@@ -92,7 +99,8 @@
         protected LinkButton lbRefresh;
         protected DropDownList drpEmpLevel;
         /// <summary>
-        /// Loaded on every request before IniDetailList, which reads its Owner.
+        /// Loaded on every request before IniDetailList, which reads its Owner through
+        /// GetDetailTables.
         /// </summary>
         protected User _user;
         protected System.Web.UI.WebControls.Literal ltscript;
@@ -287,7 +295,7 @@
 				m_key = Request.Params["emname"];
 			}
 
-            // The title cell spans 4 columns to match the four link cells per row that
+            // The title cell spans DetailColumnCount columns to match the rows that
             // IniDetailList creates.
             this.detailInfo.HorizontalAlign = HorizontalAlign.Center;
             this.detailInfo.Style.Add("WIDTH", "100%");
@@ -301,7 +309,7 @@
             TableRow tr = new TableRow();
             TableCell tc = new TableCell();
 
-            tc.ColumnSpan = 4;
+            tc.ColumnSpan = DetailColumnCount;
             tc.HorizontalAlign = HorizontalAlign.Center;
             tc.Text = HRResource.GetResource("后备人才详细资料维护", "009019029212");
             tr.Cells.Add(tc);
@@ -322,7 +330,7 @@
 
             
             // The user is found by the authenticated identity name. This must come before
-            // IniDetailList, which reads _user.Owner.
+            // IniDetailList, which reads _user.Owner through GetDetailTables.
             String strUserName = HttpContext.Current.User.Identity.Name;
             _user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(strUserName);
             IniDetailList();
@@ -484,15 +492,13 @@
 
 
         /// <summary>
-        /// Adds one link cell per detail table to detailInfo, four per row. Which tables appear
-        /// depends on the EmpDataRight system parameter and the user's admin type.
-        /// </summary>
-        private void IniDetailList()
+        /// Returns the detail tables to offer as links, with one fixed entry at the end. Which
+        /// tables appear depends on the EmpDataRight system parameter and the user's admin type.
+        /// Returns null when the owner-specific list applies but the user has no Owner.
+        /// </summary>
+        private DataTable GetDetailTables()
         {
             Guid Category = new Guid("7E3E6B30-4064-45D7-BD2A-A644D01E4781");
-            DataTable IndexHTable = new DataTable();
-            IndexHTable.Columns.Add(new DataColumn("text", typeof(string)));
-            IndexHTable.Columns.Add(new DataColumn("value", typeof(string)));
 
             TableFactory TABF = new TableFactory();
             DataTable dt;
@@ -514,7 +520,7 @@
             if (isSymparam == true && SysManager.GetAdminType(Context.User.Identity.Name) == SysAdminType.None)
             {
 
-                if (_user.Owner == null) return;
+                if (_user.Owner == null) return null;
                 dt = TABF.GetReservedRightTables(_user.Owner.ID);
 
             }
@@ -536,10 +542,17 @@
             dr["rightType"] = 2;
             dt.Rows.Add(dr);
 
-            // ft is the next column position, 0–3. Case 0 starts a new row and case 3 closes it
-            // and resets to 0. Example: six entries give one row of four cells and one of two.
-            int ft = 0;
-            TableRow tr = new TableRow();
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one link cell per detail table to detailInfo, DetailColumnCount per row, and fills
+        /// a short last row with blank cells. Adds nothing when GetDetailTables returns null.
+        /// </summary>
+        private void IniDetailList()
+        {
+            DataTable dt = GetDetailTables();
+            TableRow tr = null;
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -555,77 +568,66 @@
                         hasReservedRight = "1";
                     }
 
-                    switch (ft)
+                    // Every DetailColumnCount entries a new row starts. It joins detailInfo at
+                    // once, so each row is added exactly one time.
+                    if (i % DetailColumnCount == 0)
                     {
-                        case 0:
-                            tr = new TableRow();
-                            HtmlAnchor ha = new HtmlAnchor();
-                            TableCell tc = new TableCell();
-                            tc.ForeColor = System.Drawing.Color.DarkBlue;
-                            tc.BackColor = System.Drawing.Color.FromName("#f9faf3");
-                            tc.Style.Add("WIDTH", "136px");
-                            tc.Style.Add("CURSOR", "hand");
-                            tc.Style.Add("TEXT-DECORATION", "underline");
-                            // The table ID is placed inside single quotes in a call to the
-                            // client-side function showDetailInfo.
-                            ha.Attributes.Add("onclick", "showDetailInfo('" + strTableid + "');");
-                            ha.InnerText = strName;
-                            tc.Controls.Add(ha);
-                            tr.Cells.Add(tc);
-                            ft++;
-                            break;
-
-                        case 1:
-                            ha = new HtmlAnchor();
-                            TableCell tc1 = new TableCell();
-                            tc1.ForeColor = System.Drawing.Color.DarkBlue;
-                            tc1.BackColor = System.Drawing.Color.FromName("#f9faf3");
-                            tc1.Style.Add("WIDTH", "136px");
-                            tc1.Style.Add("CURSOR", "hand");
-                            tc1.Style.Add("TEXT-DECORATION", "underline");
-                            ha.Attributes.Add("onclick", "showDetailInfo('" + strTableid + "');");
-                            ha.InnerText = strName;
-                            tc1.Controls.Add(ha);
-                            tr.Cells.Add(tc1);
-                            ft++;
-                            break;
-                        case 2:
-                            ha = new HtmlAnchor();
-                            TableCell tc2 = new TableCell();
-                            tc2.ForeColor = System.Drawing.Color.DarkBlue;
-                            tc2.BackColor = System.Drawing.Color.FromName("#f9faf3");
-                            tc2.Style.Add("WIDTH", "136px");
-                            tc2.Style.Add("CURSOR", "hand");
-                            tc2.Style.Add("TEXT-DECORATION", "underline");
-                            ha.Attributes.Add("onclick", "showDetailInfo('" + strTableid + "');");
-                            ha.InnerText = strName;
-                            tc2.Controls.Add(ha);
-                            tr.Cells.Add(tc2);
-                            ft++;
-                            break;
-                        case 3:
-                            ha = new HtmlAnchor();
-                            TableCell tc3 = new TableCell();
-                            tc3.ForeColor = System.Drawing.Color.DarkBlue;
-                            tc3.BackColor = System.Drawing.Color.FromName("#f9faf3");
-                            tc3.Style.Add("WIDTH", "136px");
-                            tc3.Style.Add("CURSOR", "hand");
-                            tc3.Style.Add("TEXT-DECORATION", "underline");
-                            ha.Attributes.Add("onclick", "showDetailInfo('" + strTableid + "');");
-                            ha.InnerText = strName;
-                            tc3.Controls.Add(ha);
-                            tr.Cells.Add(tc3);
-                            this.detailInfo.Rows.Add(tr);
-                            ft = 0;
-                            break;
-
+                        tr = new TableRow();
+                        this.detailInfo.Rows.Add(tr);
                     }
-                    // After a cell is placed at positions 0–2, the row is added to detailInfo, so
-                    // a last row with fewer than four cells still shows.
-                    if (ft != 0) this.detailInfo.Rows.Add(tr);
-                }
-            }
-        }
+
+                    tr.Cells.Add(CreateDetailLinkCell(strName, strTableid));
+                }
+
+                // tr is now the last row. Example: six entries give one row of four links and one
+                // of two links and two blank cells.
+                while (tr.Cells.Count < DetailColumnCount)
+                {
+                    tr.Cells.Add(CreateDetailBlankCell());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a cell with the width and background shared by all cells below the title.
+        /// </summary>
+        private TableCell CreateDetailCell()
+        {
+            TableCell tc = new TableCell();
+            tc.BackColor = System.Drawing.Color.FromName("#f9faf3");
+            tc.Style.Add("WIDTH", "136px");
+            return tc;
+        }
+
+        /// <summary>
+        /// Creates a cell whose link opens the detail table with the given ID.
+        /// </summary>
+        private TableCell CreateDetailLinkCell(string strName, string strTableid)
+        {
+            TableCell tc = CreateDetailCell();
+            tc.ForeColor = System.Drawing.Color.DarkBlue;
+            tc.Style.Add("CURSOR", "hand");
+            tc.Style.Add("TEXT-DECORATION", "underline");
+
+            // The table ID is placed inside single quotes in a call to the client-side function
+            // showDetailInfo.
+            HtmlAnchor ha = new HtmlAnchor();
+            ha.Attributes.Add("onclick", "showDetailInfo('" + strTableid + "');");
+            ha.InnerText = strName;
+            tc.Controls.Add(ha);
+            return tc;
+        }
+
+        /// <summary>
+        /// Creates a filler cell without a link. The non-breaking space keeps its border visible.
+        /// </summary>
+        private TableCell CreateDetailBlankCell()
+        {
+            TableCell tc = CreateDetailCell();
+            tc.Text = "&nbsp;";
+            return tc;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// The event handlers are attached before base.OnInit, so Page_Load is registered before
